When a selection field stores a key that is no longer among its options, reading the field's value drops that key without a word. A single selection comes back as null, exactly as if nothing had been chosen, and a multi-selection comes back shorter than what was stored. A caller cannot tell an empty field from one holding outdated data, so it cannot warn the user before the remaining selection is saved over it. Callers should be able to find out, when they ask, which stored keys matched no option. Existing calls must keep returning what they return today.

GetFieldValue turns a stored technical string into something a control can bind to. For the selection kinds that means a lookup, either in a collection the caller hands over or in the field's ListValues. The lookup can miss, and today a miss leaves no trace in the result. That is the gap I want to close, without changing what the lookup itself returns.

The single selection shows it most plainly. With a source, the code returns listSource.FirstOrDefault(s => s.Value == value), which is null when no item carries the key. Without a source, it returns the translation if TryGetValue succeeds and null otherwise. In that second branch a null value also gives null. So "nothing was stored" and "something was stored that we no longer know" collapse into one answer, and the caller has no way back to the difference.

The multi-selection loses information more quietly. Without a source, the result is a string.Join over the ListValues entries whose keys appear among the stored ones, so unknown keys simply do not take part. Suppose ListValues holds only "a" with the translation "Alpha" and the stored keys are "a" and "x". The present code returns "Alpha" and nothing hints at "x". With a source, the filtered collection behaves the same way: it holds the matches and says nothing of the rest.

CustomFields passes null, list or multiselectList as the third argument, so both ways of resolving a selection are in real use. The answer therefore has to cover four spots: single and multiple, each with and without a source. Covering only the source branches would leave the read of plain translations as blind as it is now, and a caller would have to know which path it is on to trust the report.

I want this to be opt-in, through an optional fourth parameter that defaults to null and takes a collection to fill. An out parameter would be the obvious C# shape, but it cannot be optional, so every existing call would have to change, and ConvertValue, being a local function, could not capture it. A changed return type would break the callers outright. A plain ICollection<string> avoids all of that, and a call with two or three arguments still compiles as it stands.

The other candidate is a separate method that only lists the unknown keys. I decide against it because it would have to repeat the choice between stored and default value, the handling of the keys and the fallback after an exception. Two copies of those rules can drift apart, and then the reported keys would describe a different value from the one displayed. Reporting from inside the conversion ties both answers to the same input.

For the single selection I keep the match in a local, report the value when it is null, and return the match. In the ListValues branch I return the translation on success, and otherwise report and return null. With the stored value "x" and no such option, the result is null before and after, but a supplied collection now contains "x". With an empty or null stored value the result is still null when nothing matches, and the collection stays empty, which is precisely the distinction that is missing today.

For the multi-selection I take the stored keys and apply Except against the option keys, from the source or from ListValues. Except uses the same default string equality as the Join next to it, so a key is either matched or reported, never both. It also yields each key once and in stored order, so the keys "x", "a", "x" report a single "x". In the earlier example the text is still "Alpha" and the collection receives "x".

A small private helper does the adding. It returns at once when no collection was given, so a caller who does not ask never enumerates the difference, and it skips null and empty keys. The skip matters because an unset field or a stray comma can yield an empty string, and telling a user that an option named "" has disappeared would be noise. I put that rule in one place so the four branches cannot disagree on it.

The fallback needs some care. If converting the stored value throws, the catch block logs it and converts the default value instead. Keys from a failed first attempt must not end up beside keys from the default. I get this from ordering: each branch reports only after its result has been computed, as the last step before returning. A conversion that throws in the lookup has reported nothing yet, so there is nothing to clear. The reported keys then belong to the default value, and the documentation should say so.

Some behaviour is left to the caller. The collection is only appended to, never cleared, so reusing one collection for several fields mixes their keys; a fresh list per field is the sensible use. The collection also has to accept Add, since a read-only one would throw inside the conversion. I do not want the helper to log or show anything, because whether a missing option deserves a warning is a decision for the screen and not for the conversion.

Tests should pin down each of the four branches with one known and one unknown key, checking both the returned value and the collected keys. They should also cover a null single value, an empty multi-selection value, a repeated unknown key, and a source of the wrong type, where the cast fails, the fallback throws as well and nothing is reported. Finally, the same inputs without the fourth argument should give the same results as with it, which shows that asking for the keys never alters the value.

@@ -5,8 +5,11 @@
  * Selection fields are resolved against a caller-supplied item collection when one is given,
  * otherwise against the field's ListValues. If converting the stored value throws, the exception
  * is logged and the default value is converted instead.
+ * A selection key that matches no option is left out of the result. A caller that needs to know
+ * about such keys can pass a collection to GetFieldValue, which then receives them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -50,7 +53,27 @@
         }
     }
 
-    public static object GetFieldValue(CustomFieldDto field, CustomFieldContentDto fieldContent, object source = null)
+    /// <summary>
+    /// Converts the stored technical string, or the default value when there is no content, into
+    /// the typed value for the field. For selection fields the caller can also learn which keys
+    /// match no option.
+    /// </summary>
+    /// <param name="field">The field definition with its type, default value and ListValues.</param>
+    /// <param name="fieldContent">The stored content, or null to use the default value.</param>
+    /// <param name="source">
+    /// The items a selection is resolved against, or null to use the field's ListValues.
+    /// </param>
+    /// <param name="unresolvedKeys">
+    /// Receives each non-empty selection key that matches no option, such as "x" for a stored
+    /// multi-selection "a, x" when only "a" exists. Keys are added in stored order, once each, and
+    /// entries already in the collection are kept. If the stored value fails to convert, the keys
+    /// are those of the default value. With null, nothing is reported.
+    /// </param>
+    public static object GetFieldValue(
+        CustomFieldDto field,
+        CustomFieldContentDto fieldContent,
+        object source = null,
+        ICollection<string> unresolvedKeys = null)
     {
         // The local function captures field and source, so the catch block below can reuse it for
         // the default value.
@@ -75,12 +98,24 @@
                         // whose Value equals the technical value is returned, or null if none
                         // matches.
                         var listSource = (ObservableCollection<Resource<string>>)source;
-                        return listSource.FirstOrDefault(s => s.Value == value);
+                        var match = listSource.FirstOrDefault(s => s.Value == value);
+                        if (match == null)
+                        {
+                            ReportUnresolvedKeys(new[] { value }, unresolvedKeys);
+                        }
+
+                        return match;
                     }
 
                     // With no source, the value is used as a key into ListValues. A null value or
                     // a missing key gives null.
-                    return value != null && field.ListValues.TryGetValue(value, out var translation) ? translation : null;
+                    if (value != null && field.ListValues.TryGetValue(value, out var translation))
+                    {
+                        return translation;
+                    }
+
+                    ReportUnresolvedKeys(new[] { value }, unresolvedKeys);
+                    return null;
                 case CustomFieldType.MultiSelection:
                     // The stored value is a comma-separated list of keys, trimmed, so "a, b"
                     // becomes ["a", "b"].
@@ -98,12 +133,15 @@
                             filteredSource.Add(s);
                         }
 
+                        ReportUnresolvedKeys(values.Except(listSource.Select(s => s.Value)), unresolvedKeys);
                         return filteredSource;
                     }
 
                     // Gives the translations of the matched keys in ListValues order, joined by ",
                     // ".
-                    return string.Join(", ", field.ListValues.Join(values, l => l.Key, dk => dk, (l, dk) => l.Value));
+                    var translations = string.Join(", ", field.ListValues.Join(values, l => l.Key, dk => dk, (l, dk) => l.Value));
+                    ReportUnresolvedKeys(values.Except(field.ListValues.Select(l => l.Key)), unresolvedKeys);
+                    return translations;
                 case CustomFieldType.DateTime:
                 case CustomFieldType.Date:
                 case CustomFieldType.Time:
@@ -122,9 +160,28 @@
         catch (Exception ex)
         {
             // Any parse or cast failure is logged, then the default value is converted. A failure
-            // during that second conversion goes to the caller.
+            // during that second conversion goes to the caller. Unresolved keys are reported only
+            // once a result has been computed, so a failed lookup leaves none behind to mix with
+            // those of the default value.
             IoC.TechLogService.LogException(typeof(CustomFields), ex);
             return ConvertValue(field.DefaultValue);
         }
     }
+
+    /// <summary>
+    /// Adds the keys to the caller's collection, if there is one. Null and empty keys mean that
+    /// nothing was selected, so they are skipped.
+    /// </summary>
+    private static void ReportUnresolvedKeys(IEnumerable<string> keys, ICollection<string> unresolvedKeys)
+    {
+        if (unresolvedKeys == null)
+        {
+            return;
+        }
+
+        foreach (var key in keys.Where(k => !string.IsNullOrEmpty(k)))
+        {
+            unresolvedKeys.Add(key);
+        }
+    }
 }
